When the contact form fails validation and the user taps send, nothing visible happens. The busy flag clears, the status is set to an empty string, and the individual validation messages that were already gathered are thrown away. The per-field invalid flags also stay as the typing behaviour last left them, so an empty required field is never marked. Pressing send should say what needs fixing: a status listing the validation messages, and field markers that match the form as it was sent. Clearing the form should clear those markers as well.

The contact command builds a copy of the form, `contactModel`, and runs `Validator.TryValidateObject` on it with all properties validated. The results go into a `results` list, but only the boolean `isValid` is used. When the form is invalid, the code skips the mail block, leaves `hasEmailSent` false and `errorMessage` empty, and falls into the else branch. There `ContactPage.Status` is set to that empty string. The comment above the `if (hasEmailSent)` check says exactly this. So the user presses send, the busy indicator flickers, and the page gives no reason.

The four flags `IsEmailInvalid`, `IsNameInvalid`, `IsSubjectInvalid` and `IsMessageInvalid` are already bindable properties on this view model. As far as I know of the program, a behaviour sets each one by validating a single property as the user types, and it skips the check when the field is empty. A required field the user never touched therefore never gets flagged, and the command never touches these flags at all. The data to fix both gaps is already in `results`. It just isn't read.

What I want is small. After validation, set each field flag from whether `results` holds an entry naming that member. When the form is invalid, fill `errorMessage` with the collected annotation messages so the existing else branch shows them as the status. I will do this with a few private helpers in the view model. `ApplyValidationResults` sets the four flags. `HasMemberError` scans `MemberNames`. `BuildValidationMessage` joins the non-blank `ErrorMessage` values behind a short "Please check the form:" lead. `ClearValidationFlags` resets all four flags to false. I will use plain loops rather than LINQ, because the file has no LINQ import and the loops stay readable at this size.

I call `ApplyValidationResults` on every run, not only on failure. When the form is valid, `results` is empty, so the call turns every flag off. That clears a stale marker the typing behaviour may have left. I considered putting the message directly into `ContactPage.Status` inside a new invalid branch. Routing it through `errorMessage` keeps the single place where the status is written for the non-sent case, and leaves the status, `IsBusy` and `ContactPage.IsEnabled` handling unchanged. The existing comment above `if (hasEmailSent)` becomes false, so I rewrite it to say that `errorMessage` now carries the validation messages.

One edge case needs care. The validated copy takes `EmailTo` from configuration, not from the form. If that configured address fails its annotations, its message appears in the status, but no field flag turns on, because there is no field for it. I think that is right: the user still learns why the send did nothing, and no editable field is wrongly blamed. If an annotation has no message text, `BuildValidationMessage` skips it. If every message is blank, it returns an empty string, so the status falls back to what it shows today rather than a dangling lead-in.

Two reset paths need the flags cleared too. After a successful hand-off to the mail app, the command refills name and email and empties subject and message. Flags left from an earlier failed attempt would then mark a fresh form, so I call `ClearValidationFlags` there. `AlertCancelCommand` and `AlertOkCommand` both blank the form and reset the alert fields. They should also drop the field markers, so each calls the same helper right after `IsEnabled = true`. The loader needs nothing, since the flags start false.

Here is an example. Suppose the user sends with an empty subject, and `Subject` probably carries a required annotation, since the behaviour validates it. Today `isValid` is false and the status becomes "". `IsSubjectInvalid` stays false, because the behaviour skipped the empty field. With the change, `IsSubjectInvalid` becomes true and the other three flags become false. The status becomes "Please check the form: " followed by that annotation's message. Now take a fully valid form. Today and afterwards, the mail app opens and the status becomes "Please wait.. Launching your email app to send this email ....". The only difference is that all four flags are explicitly false afterwards.

Callers are unaffected. The behaviour that writes the flags while typing keeps working, because the properties, their names and their change notifications stay the same. The page-level behaviour that constructs the view model and executes `LoadContactCommand` sees no signature change. The exception handler and its audit entry are untouched. A failure inside the helpers during the contact command would be caught there like any other, though they only read lists and set booleans.

A test should pin down several things. An invalid form yields a non-empty status that contains the annotation message for the bad field. Exactly the matching flag is true. A valid form leaves every flag false. Both alert commands and the success path leave every flag false. A case where only the configured `EmailTo` is invalid should show a status message while all four field flags stay false.

@@ -122,9 +122,10 @@
             {
                 var validationContext = new ValidationContext(contactModel);
                 var results = new List<ValidationResult>();
-                // The final true validates every annotated property, not only required ones. Only
-                // the overall flag is used; the individual results are not shown.
+                // The final true validates every annotated property, not only required ones. The
+                // results set each field's invalid flag and, for an invalid form, the status text.
                 isValid = Validator.TryValidateObject(contactModel, validationContext, results, true);
+                ApplyValidationResults(results);
 
 
                 if (isValid)
@@ -162,9 +163,14 @@
                         hasEmailSent = false;
                     }
                 }
-
-                // With an invalid form, hasEmailSent stays false and errorMessage stays empty, so
-                // the else branch sets an empty status.
+                else
+                {
+                    // Collects the annotation messages so the status says what to correct.
+                    errorMessage = BuildValidationMessage(results);
+                }
+
+                // With an invalid form, hasEmailSent stays false and errorMessage holds the
+                // validation messages, so the else branch shows them as the status.
                 if (hasEmailSent)
                 {
                     IsBusy = false;
@@ -179,6 +185,7 @@
                     ContactPage.Name = (App.LoggedInUser.Firstname +" "+ App.LoggedInUser.Lastname).Trim();
                     ContactPage.Subject = "";
                     ContactPage.Message = "";
+                    ClearValidationFlags();
                 }
                 else
                 {
@@ -226,6 +233,7 @@
         public ICommand AlertCancelCommand => new Command(() =>
         {
             IsEnabled = true;
+            ClearValidationFlags();
             ContactPage.Email = "";
             ContactPage.Name = "";
             ContactPage.Subject = "";
@@ -244,6 +252,7 @@
         public ICommand AlertOkCommand => new Command(() =>
         {
             IsEnabled = true;
+            ClearValidationFlags();
             ContactPage.Email = "";
             ContactPage.Name = "";
             ContactPage.Subject = "";
@@ -260,6 +269,57 @@
         });
 
         #endregion Alert Command
+
+        #region Validation Feedback
+
+        /// <summary>
+        /// Sets each field's invalid flag from the validation results, keyed on member name. An
+        /// empty result list turns every flag off.
+        /// </summary>
+        private void ApplyValidationResults(List<ValidationResult> results)
+        {
+            IsEmailInvalid = HasMemberError(results, nameof(PageContactModel.Email));
+            IsNameInvalid = HasMemberError(results, nameof(PageContactModel.Name));
+            IsSubjectInvalid = HasMemberError(results, nameof(PageContactModel.Subject));
+            IsMessageInvalid = HasMemberError(results, nameof(PageContactModel.Message));
+        }
+
+        private static bool HasMemberError(List<ValidationResult> results, string memberName)
+        {
+            foreach (ValidationResult result in results)
+            {
+                foreach (string name in result.MemberNames)
+                {
+                    if (name == memberName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the non-blank validation messages; returns an empty string when there are none.
+        /// </summary>
+        private static string BuildValidationMessage(List<ValidationResult> results)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+                if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                    messages.Add(result.ErrorMessage);
+            }
+            return messages.Count == 0 ? "" : "Please check the form: " + string.Join(" ", messages);
+        }
+
+        private void ClearValidationFlags()
+        {
+            IsEmailInvalid = false;
+            IsNameInvalid = false;
+            IsSubjectInvalid = false;
+            IsMessageInvalid = false;
+        }
+
+        #endregion Validation Feedback
 
         #region Constructor
 
